Every hit test on an edge uses a fixed 5 px distance from the polyline, and inserting a bend point uses a fixed 10 px band. That suits the 1 px line a plain edge draws. The pen width, however, is overridable so that derived edge types can draw thicker lines. On such a line, a click on the visible stroke but more than 5 px from its centre misses the edge. The tolerance should grow with the line width, with 5 px as the minimum, so thin edges keep exactly today's behaviour. Derived edge types should also be able to set their own tolerance.

Today the edge's hit tests each carry their own copy of the same number. InOwnArea compares GeometryHelper.LinePointDistance against 5d in two loops. InSelectionArea widens its bounding box by 5 on each side and then compares each segment against 5d. InDrawingArea(Point, Node) repeats the same bounding box and the same comparison. GetSegmentIndex does not use a distance at all: it widens each segment with a 10f pen, which works out to about 5 px on each side. The comment in InOwnArea says this outright: "5 px is the hit tolerance used by every hit test in this class."

The drawing side is not fixed in the same way. The pen in Draw is built with this.lineWidth, which is a protected virtual property returning 1 and documented as overridable by derived edge types. For a 1 px line, a 5 px tolerance is generous. For a wider line, the stroke itself reaches lineWidth / 2 px from the centreline on each side. Once that approaches or passes 5 px, the pickable band is no wider than the line, or narrower. Clicking near the visible edge of a thick arc then misses, and the drag-to-reconnect check in InOwnArea or a bend-point insertion through GetSegmentIndex silently finds nothing. The cause is plain: the tolerance ignores the very property that decides how wide the edge is drawn.

What I want is one tolerance, derived from lineWidth and never below today's 5 px, used by every proximity test. I will add it as a protected virtual int property next to lineWidth, named hitTolerance to match the lowercase lineWidth. Its default is Math.Max(5, this.lineWidth / 2 + 3). That covers the half-width of the stroke plus a small margin. For lineWidth 1 it gives max(5, 0 + 3) = 5, so the base Edge behaves exactly as now. For lineWidth 5 it gives max(5, 2 + 3) = 5, still unchanged. For lineWidth 12 it gives max(5, 6 + 3) = 9. Because the property is virtual, a derived type whose shape needs something else can override it directly.

I considered simply substituting the expression at each comparison site. The same bounding-box block, with its four running minimum and maximum variables, is written out twice, once in InSelectionArea and once in InDrawingArea(Point, Node). The segment-distance comparison appears in four loops. If I thread the tolerance through all of those copies, the next person could easily miss one, and then the edge would be selectable at one distance and reconnectable at another. So I will pull the box check into a private NearBoundingBox(linePoints, coord) and the per-segment check into a private IsNearSegment(linePoints, index, coord). Both read hitTolerance, so the number lives in one place.

NearBoundingBox keeps the existing arithmetic exactly. It starts from int.MaxValue for the minimums and 0 for the maximums, and rejects when coord lies outside [min - tolerance, max + tolerance] on either axis. Keeping the 0 start for xMax and yMax matters: I am not trying to change how the box behaves for coordinates left of or above the origin, only its margin. For an empty list, which GetPointsForDrawing returns when either end is null, the minimums stay at int.MaxValue and the check rejects any ordinary coordinate, just as the inline version did.

IsNearSegment returns LinePointDistance(linePoints[index], linePoints[index + 1], coord) < this.hitTolerance. The distance was compared against the double 5d before. Comparing against an int promotes it to double, so with the default tolerance the result is identical bit for bit.

InOwnArea keeps its index handling untouched. It still increments MovingEdgePointIndex so that the bend index becomes a polyline position, and it still skips the two segments on either side of that position. Only the two comparisons switch to IsNearSegment. The comment that claims 5 px for every hit test becomes false, so I rewrite it to point at the shared tolerance.

InSelectionArea shrinks to three steps: fetch the points, reject through NearBoundingBox, then loop over the segments with IsNearSegment. The comment about the bounding box currently mentions "the same 5 px margin", so it has to say the margin is the hit tolerance. InDrawingArea(Point, Node) gets the same two substitutions. Its startIndex and endIndex logic, which excludes the segments attached to the given node, stays as it is, together with its comment.

GetSegmentIndex widens each segment with a pen, so the equivalent of a ±tolerance band is a pen of twice the tolerance. I will build the pen as 2f * this.hitTolerance. With the default that is 10f, exactly today's width. The comment "a 10 px pen, about 5 px on each side" becomes wrong for wider edges, so it will describe the pen as twice the hit tolerance. Its explanation of the segment index as the insertion index stays, because it does not depend on the width.

I deliberately leave IsEdgePoint and InRectangle alone. IsEdgePoint matches bend-point grips within 4 px on each axis. That matches the 8 × 8 grip squares Draw paints with fixed sizes, independent of lineWidth, so tying it to the line tolerance would make grips pickable outside what is drawn. InRectangle is a containment test for rubber-band selection with its own fixed inset, not a proximity test, and changing it would alter which edges a marquee picks up. The arrow size, circle size and selection-background pen in Draw are not hit-test related either. The class header says all hit-testing works on the polyline, so I will add one sentence noting that the hit tests share this tolerance.

Here is a concrete example. Take a horizontal segment from (0, 100) to (200, 100) on an edge whose lineWidth is overridden to 12, and a click at (50, 107). LinePointDistance gives 7. Under the present lines, 107 > 105 puts the click outside the bounding box's 5 px margin, so InSelectionArea returns false even though the drawn stroke spans y = 94 to 106 and the click sits just past it. GetSegmentIndex with the 10f pen covers only y = 95 to 105 and returns -1. Under the new lines, the tolerance is 9 and 7 < 9 is true. The bounding box now extends to y = 109, so the click passes it, InSelectionArea returns true, and GetSegmentIndex, with an 18 px pen covering y = 91 to 109, returns 0.

For the plain Edge at lineWidth 1, the same click at (50, 107) gives 7 < 5, which is false both before and after. A click at (50, 104) gives 4 < 5, which is true both before and after. The base class is unchanged, and so is any derived type that does not override lineWidth or overrides it to 5 or less. Probably the thicker derived edges are the ones that benefit, and whether any existing subclass overrides lineWidth still has to be checked. Either way, their new behaviour follows from their own width, with nothing else to configure.

A test should pin down both sides. For the base Edge between two nodes, a point 4 px off a segment should be selectable and a point 6 px off should not, with GetSegmentIndex returning -1 for the latter. That fixes the backward-compatible 5 px floor. A small test subclass that overrides lineWidth to 12 should make the 7 px point selectable through InSelectionArea and findable through GetSegmentIndex, while a 10 px point stays outside. A second test subclass that overrides hitTolerance directly should show that InOwnArea and InDrawingArea(Point, Node) honour the override as well, so no path keeps a private copy of the old constant.

@@ -5,7 +5,8 @@
  * writes itself back as PNML. The Source and Target setters keep each node's edge lists in step,
  * so assigning or nulling them is how the edge is attached and detached; Kill relies on this.
  * Drawing and all hit-testing work on the polyline from GetPointsForDrawing, which puts computed
- * node-boundary points around the stored bend points.
+ * node-boundary points around the stored bend points. The proximity hit tests share one tolerance
+ * that is never below 5 px and widens with the pen width.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         protected virtual int lineWidth
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which a point counts as lying on the edge. It never drops
+        /// below 5 px, the tolerance a thin edge uses, and grows with lineWidth so that a wide
+        /// stroke can be picked anywhere it is drawn. Derived edge types can override it.
+        /// </summary>
+        protected virtual int hitTolerance
+        {
+            get { return Math.Max(5, this.lineWidth / 2 + 3); }
         }
 
         public Edge(PetriNet containingNet)
@@ -557,13 +568,14 @@
 
             for (int i = 0; i < MovingEdgePointIndex - 1; i++)
             {
-                // 5 px is the hit tolerance used by every hit test in this class.
-                if (GeometryHelper.LinePointDistance(linePoints[i], linePoints[i + 1], coord) < 5d) return true;
+                // The distance test uses hitTolerance, shared by the proximity hit tests in this
+                // class.
+                if (IsNearSegment(linePoints, i, coord)) return true;
             }
 
             for (int i = MovingEdgePointIndex + 1; i < linePoints.Count - 1; i++)
             {
-                if (GeometryHelper.LinePointDistance(linePoints[i], linePoints[i + 1], coord) < 5d) return true;
+                if (IsNearSegment(linePoints, i, coord)) return true;
             }
             return false;
         }
@@ -572,28 +584,13 @@
         {
             List<Point> linePoints = GetPointsForDrawing();
 
-            // A bounding box with the same 5 px margin serves as a quick reject before the exact
-            // per-segment distance test.
-            int xMin = int.MaxValue;
-            int yMin = int.MaxValue;
-            int xMax = 0;
-            int yMax = 0;
-
-            for (int i = 0; i < linePoints.Count; i++)
-            {
-                Point point = linePoints[i];
-
-                if (point.X < xMin) xMin = point.X;
-                if (point.Y < yMin) yMin = point.Y;
-                if (point.X > xMax) xMax = point.X;
-                if (point.Y > yMax) yMax = point.Y;
-            }
-
-            if (coord.X < xMin - 5 || coord.Y < yMin - 5 || coord.X > xMax + 5 || coord.Y > yMax + 5) return false;
+            // A bounding box widened by the hit tolerance serves as a quick reject before the
+            // exact per-segment distance test.
+            if (!NearBoundingBox(linePoints, coord)) return false;
 
             for (int i = 0; i < linePoints.Count - 1; i++)
             {
-                if (GeometryHelper.LinePointDistance(linePoints[i], linePoints[i + 1], coord) < 5d) return true;
+                if (IsNearSegment(linePoints, i, coord)) return true;
             }
 
             return false;
@@ -650,12 +647,12 @@
         {
             int position = -1;
 
-            // Each segment is widened by a 10 px pen, about 5 px on each side, and the first
-            // segment containing coord wins. The segment index is also the bend index to insert
-            // at: with [source, b0, b1, target], segment 1 lies between b0 and b1, so inserting at
-            // 1 splits it.
+            // Each segment is widened by a pen twice the hit tolerance, about the tolerance on
+            // each side, and the first segment containing coord wins. The segment index is also
+            // the bend index to insert at: with [source, b0, b1, target], segment 1 lies between
+            // b0 and b1, so inserting at 1 splits it.
             using (SolidBrush sb = new SolidBrush(Color.Black))
-            using (Pen p = new Pen(sb, 10f))
+            using (Pen p = new Pen(sb, 2f * this.hitTolerance))
             {
                 List<Point> linePoints = GetPointsForDrawing();
 
@@ -795,6 +792,30 @@
         {
             List<Point> linePoints = GetPointsForDrawing();
 
+            if (!NearBoundingBox(linePoints, coord)) return false;
+
+            int startIndex = 0;
+            int endIndex = linePoints.Count - 1;
+
+            // Segments attached to the given node are left out of the test. With no bend points
+            // and node as the source, no segment is tested and the result is false.
+            if (node == this.source) startIndex = 1;
+            if (node == this.target) endIndex = linePoints.Count - 2;
+
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (IsNearSegment(linePoints, i, coord)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether coord lies inside the bounding box of linePoints, widened on every side
+        /// by the hit tolerance.
+        /// </summary>
+        private bool NearBoundingBox(List<Point> linePoints, Point coord)
+        {
             int xMin = int.MaxValue;
             int yMin = int.MaxValue;
             int xMax = 0;
@@ -810,22 +831,18 @@
                 if (point.Y > yMax) yMax = point.Y;
             }
 
-            if (coord.X < xMin - 5 || coord.Y < yMin - 5 || coord.X > xMax + 5 || coord.Y > yMax + 5) return false;
-
-            int startIndex = 0;
-            int endIndex = linePoints.Count - 1;
-
-            // Segments attached to the given node are left out of the test. With no bend points
-            // and node as the source, no segment is tested and the result is false.
-            if (node == this.source) startIndex = 1;
-            if (node == this.target) endIndex = linePoints.Count - 2;
-
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if (GeometryHelper.LinePointDistance(linePoints[i], linePoints[i + 1], coord) < 5d) return true;
-            }
-
-            return false;
+            int tolerance = this.hitTolerance;
+
+            return !(coord.X < xMin - tolerance || coord.Y < yMin - tolerance || coord.X > xMax + tolerance || coord.Y > yMax + tolerance);
+        }
+
+        /// <summary>
+        /// Checks whether coord is closer than the hit tolerance to the segment running from
+        /// linePoints[index] to linePoints[index + 1].
+        /// </summary>
+        private bool IsNearSegment(List<Point> linePoints, int index, Point coord)
+        {
+            return GeometryHelper.LinePointDistance(linePoints[index], linePoints[index + 1], coord) < this.hitTolerance;
         }
 
         public override void Kill()
